The link check can report a result that describes a network which is no longer there. It reads the physical interfaces once, before the tunnel probe and the handshake, which can block for a while. If Wi-Fi drops or the machine moves to another network during that time, the answer still counts, and the window can show "VPN подключён · интернет проверен" for a link that has just changed. A check should only be trusted if the physical network stayed the same throughout. If the link vanished, it should report no network. If the link was replaced, it should report that internet is not yet confirmed.

Today `Check` calls `PhysicalFingerprint` once and uses the result only to decide whether `hadLink` is true. It then runs `InternetCheck.ThroughTunnel`, which blocks, and possibly `tunnel.Handshake()`, which also blocks. The only thing checked after each of these steps is cancellation. Whatever they return goes straight into `Classify`. Nothing compares the physical network at the end with the one at the start, so a probe that began on one network and finished on another is reported as if nothing happened.

Here is an example. The first fingerprint is "id1/192.168.1.5/192.168.1.1" and the tunnel probe succeeds. During the probe the laptop joins a different network, so a fresh fingerprint would be "id2/10.0.0.7/10.0.0.1". The current code returns Online. The caller sets `internetConfirmed` to true and shows the online text, even though the tunnel has not been tested on the new link. In a second case Wi-Fi drops mid-probe and a fresh fingerprint would be "". The current code returns Online or Unconfirmed, depending on how far the probe got, instead of NoNetwork.

The fix is to take a second fingerprint once the probes are over and compare it with the first. A pure helper decides whether the two differ in a way that matters. It feeds a second helper that takes the classified state and both fingerprints and returns the final state. An empty later fingerprint means the link is gone, so the answer is NoNetwork. A different non-empty fingerprint means the probe ran against a network that has since been replaced, so the answer is NoInternet. The enum already has that state, and its message "Интернет в сети пока не подтверждён. Ждём восстановления…" fits this case well. If the fingerprints are the same, the state from `Classify` stands.

I keep this out of `Classify` on purpose. `Classify` takes four booleans, and its doc promises that it never yields NoInternet. The tests pin that mapping, and I do not want to change the meaning of that small table. A separate step on top of it keeps both parts easy to test. The callers could also compare fingerprints themselves, since they already keep one. But the window is exactly the span inside `Check` where the probes block, and only `Check` knows when that span ends.

There is a third fingerprint worth taking, between the tunnel probe and the handshake. If the network has already vanished or changed at that point, a handshake will not tell us anything about the current link. So I return early with the settled state and skip the handshake. For that early return I pass Unconfirmed as the base state. When the fingerprints differ, the result is NoNetwork or NoInternet whatever the base state is, so the choice cannot leak through. The final comparison is still made against the first fingerprint, which is the network the run started on.

The "unknown" value needs care. `PhysicalFingerprint` returns it when enumeration throws, and `Check` deliberately treats it as a present link. If I compared it literally, a single failed enumeration at the end would turn a good Online result into NoInternet even though nothing proves a change. So a fingerprint of "unknown" on either side never counts as a change, while an empty later fingerprint always does. I give the value a named constant and use it in the catch. The returned text stays "unknown", so callers that store the fingerprint see exactly what they see today.

What callers notice: `Check` can now return NoInternet, which it never did before. The health code already handles any state generically. It sets `internetConfirmed` from a comparison with Online, reports the probe to the journal and shows `Message(state)`. So a changed network shows the NoInternet text and is not confirmed. A link that vanished mid-check now gives NoNetwork through this path as well. `Accept`, `Classify`, `Message` and the existing `PhysicalFingerprint` output are unchanged. Cancellation still throws at the same two points, each before the next new fingerprint is taken.

The cost is one or two extra interface enumerations per check. That is small next to a network probe, and the health check runs on a worker task anyway. The enumeration itself cannot throw out of `Check`, because `PhysicalFingerprint` catches everything.

Tests should pin the settling rules. Equal fingerprints keep Online, Dns or Unconfirmed. An empty later fingerprint gives NoNetwork. Different known fingerprints give NoInternet, even when the base state was Online or Dns. "unknown" before or after keeps the base state. The existing `Classify` and `Accept` cases stay exactly as they are.

@@ -2,7 +2,9 @@
  * Works out whether a VPN link is usable and what status text to show. Check first builds a
  * fingerprint of the physical interfaces, and an empty one means no network. Otherwise it tests
  * the internet through the tunnel and tries a handshake if that fails while DNS works. Classify
- * turns these results into a LinkState, and Message maps that state to text.
+ * turns these results into a LinkState. Settle then compares fingerprints taken before and after
+ * the probes, so a result from a network that vanished or changed meanwhile is not trusted.
+ * Message maps the final state to text.
  */
 using System;
 using System.Net;
@@ -23,6 +25,16 @@
     /// (true,false,true,true) gives Dns.
     /// </summary>
     public static LinkState Classify(bool physical, bool tunnel, bool dns, bool handshake) { return physical ? (tunnel ? LinkState.Online : (dns && handshake ? LinkState.Dns : LinkState.Unconfirmed)) : LinkState.NoNetwork; }
+    internal const string Unknown = "unknown";
+    // An empty later fingerprint is always a change. Unknown on either side proves nothing, so it
+    // never counts as one.
+    static bool Changed(string before, string after) { return after == "" || (before != Unknown && after != Unknown && before != after); }
+    /// <summary>
+    /// Keeps state only while the physical network stayed the same. A link that vanished gives
+    /// NoNetwork; a link that was replaced gives NoInternet, because the probes ran against the old
+    /// network. For example (Online,"a","b") gives NoInternet and (Online,"a","") gives NoNetwork.
+    /// </summary>
+    public static LinkState Settle(LinkState state, string before, string after) { return Changed(before, after) ? (after == "" ? LinkState.NoNetwork : LinkState.NoInternet) : state; }
     public static string PhysicalFingerprint(string tunnelName) {
         // Any exception returns "unknown", which is not empty, so Check goes on as if a link
         // exists.
@@ -42,21 +54,27 @@
             // listed.
             items.Sort(StringComparer.Ordinal);
             return string.Join(";", items);
-        } catch { return "unknown"; }
+        } catch { return Unknown; }
     }
     public static LinkState Check(Tunnel tunnel, CancellationToken cancel) {
-        var hadLink = PhysicalFingerprint(tunnel.Name) != "";
+        var before = PhysicalFingerprint(tunnel.Name);
+        var hadLink = before != "";
         bool dnsOk = false;
         if (!hadLink) return LinkState.NoNetwork;
         bool ok = InternetCheck.ThroughTunnel(tunnel.Name, cancel, out dnsOk);
         // Each blocking step is followed by a cancellation check, so a cancelled check throws
         // instead of returning a state.
         cancel.ThrowIfCancellationRequested();
+        // The probe can block for a while. If the physical network is already gone or replaced, a
+        // handshake says nothing about the current link, so it is skipped.
+        var mid = PhysicalFingerprint(tunnel.Name);
+        if (Changed(before, mid)) return Settle(LinkState.Unconfirmed, before, mid);
         bool fresh = false;
         // A handshake exception leaves fresh false, which gives Unconfirmed.
         if (!ok && dnsOk) { try { fresh = tunnel.Handshake(); } catch {} }
         cancel.ThrowIfCancellationRequested();
-        return Classify(hadLink, ok, dnsOk, fresh);
+        // The result only stands if the network the check started on is still the same one.
+        return Settle(Classify(hadLink, ok, dnsOk, fresh), before, PhysicalFingerprint(tunnel.Name));
     }
     public static string Message(LinkState state) { switch (state) {
      case LinkState.Dns: return "Туннель отвечает, но DNS не разрешает адреса. Повторяем проверку…";
@@ -70,6 +88,14 @@
         check(Classify(true,false,true,true)==LinkState.Dns);
         check(Classify(true,false,true,false)==LinkState.Unconfirmed);
         check(Classify(true,false,false,true)==LinkState.Unconfirmed);
+        check(Settle(LinkState.Online,"a","a")==LinkState.Online);
+        check(Settle(LinkState.Dns,"a","a")==LinkState.Dns);
+        check(Settle(LinkState.Online,"a","")==LinkState.NoNetwork);
+        check(Settle(LinkState.Online,"a","b")==LinkState.NoInternet);
+        check(Settle(LinkState.Dns,"a","b")==LinkState.NoInternet);
+        check(Settle(LinkState.Online,"a",Unknown)==LinkState.Online);
+        check(Settle(LinkState.Unconfirmed,Unknown,"b")==LinkState.Unconfirmed);
+        check(Changed(Unknown,"")); check(!Changed("a","a"));
         check(Accept(true,false,false,1,1,false)); check(!Accept(false,false,false,1,1,false)); check(!Accept(true,false,false,1,2,false)); check(!Accept(true,false,false,1,1,true)); check(!Accept(true,true,false,1,1,false)); check(!Accept(true,false,true,1,1,false));
     }
 }
